The mobile API client reports a call as successful only when the API answers exactly 200 OK. Write calls that answer 201 Created or 204 No Content are reported as errors, with a message like "The mobile API answered 204 No Content." even though the request worked. An empty success body for a JSON type also throws instead of returning a response. Every 2xx answer should count as success. An empty body should leave the data at its default. Callers can then rely on the status for creates, updates and deletes.

Today `SendAsync` maps the status code with a switch. Only `HttpStatusCode.OK` becomes `MobileAPIStatus.Success`. 401 and 404 get their own statuses, and everything else, including the rest of the 2xx range, falls into `MobileAPIStatus.Error`. Because the status is not Success, the fallback message fires for those codes. A 204 therefore surfaces to the account, content and guideline services as a failure whose message is "The mobile API answered 204 No Content." Any service that posts or deletes against an endpoint following the usual REST conventions gets a false error.

The second weakness is the empty body. When the status is Success and `T` is not `byte[]`, the code calls `JsonSerializer.Deserialize<T>(content, jsonOptions)` on whatever bytes came back. Deserializing zero bytes throws `JsonException`, and the catch filter lets that through on purpose. Likewise, if a server labels an empty body as `application/json`, `JsonDocument.Parse(content)` throws before the status is even used. A 200 with no body already has this problem. Widening success to 204 would make it routine, so both need handling together.

For the status I use `response.IsSuccessStatusCode`, which covers 200 through 299. An alternative the switch suggests is adding more `case` labels for Created, Accepted and NoContent. That lists codes one by one and still misses others, such as 206. So the new code checks the range first, and the existing switch handles the non-success codes only. Unauthorized and NotFound keep their mapping, and the default stays Error. The `HttpStatusCode.OK` case goes away because the range check covers it. HttpClient follows redirects by default, so 3xx codes rarely arrive here. If one does, it still lands in Error as today.

For the body, the JSON message lookup gets a `content.Length > 0` guard. A body with no bytes carries no message anyway. Parsing errors on non-empty malformed JSON still throw as before, and the comment says so. For the data, `byte[]` keeps its current behaviour exactly: an empty 200 body still returns an empty array, not null, so a PDF download that happens to be empty does not suddenly become null. For every other `T`, an empty body leaves `Data` at `default` instead of throwing. A whitespace-only body is not treated as empty. It is unusual, and it still throws as it does now.

Take a delete that answers 204 No Content with no body and no content type, called with `T` as `bool`. Today: Status Error, Message "The mobile API answered 204 No Content.", Data false. New: Status Success, Message null, Data false. Now take a create that answers 201 Created with `application/json` body `{"message":"Saved","id":5}`. Today: Status Error, Message "Saved", Data default. New: Status Success, Message "Saved", Data deserialized from the body.

Some callers may notice the change. A caller that today treats a 201 or 204 as Error will now see Success. That is the point of the change, but it is not the only way existing results differ. A 200 with an empty body and a JSON `T` now returns Success with default data instead of throwing `JsonException`. No setting, header or request format changes, and the success, 401, 404 and fallback message texts stay as they are.

Three comments need mending. The class summary gains a sentence that any 2xx counts as success. The message comment notes that empty bodies are skipped. The data comment currently says "Data stays default for any status but 200", which becomes false. It now says data stays default for non-2xx statuses and for empty bodies.

A test should pin down several cases: 204 with an empty body gives Success and default data; 201 with a JSON body gives Success with both message and data; 200 with an empty body and `T` of `byte[]` still gives an empty array; 200 with an empty `application/json` body no longer throws; 500 still gives Error with the fallback message; 401 and 404 keep their statuses.

@@ -11,7 +11,8 @@
 namespace GuidelinesApp.Services
 {
     /// <summary>
-    /// Calls the mobile API at the ApiBaseUrl setting; a refusal or an unreachable API comes back as the response's status
+    /// Calls the mobile API at the ApiBaseUrl setting; a refusal or an unreachable API comes back as the response's status.
+    /// Any 2xx answer counts as success, and an empty success body leaves the data at its default.
     /// </summary>
     public abstract class ApiService
     {
@@ -51,24 +52,31 @@
                         // from it.
                         var content = await response.Content.ReadAsByteArrayAsync();
                         var result = new MobileAPIResponse<T>();
-                        switch (response.StatusCode)
+                        // Any 2xx status counts as success, so 201 Created and 204 No Content
+                        // from write calls are not reported as errors.
+                        if (response.IsSuccessStatusCode)
                         {
-                            case HttpStatusCode.OK:
-                                result.Status = MobileAPIStatus.Success;
-                                break;
-                            case HttpStatusCode.Unauthorized:
-                                result.Status = MobileAPIStatus.Unauthorized;
-                                break;
-                            case HttpStatusCode.NotFound:
-                                result.Status = MobileAPIStatus.NotFound;
-                                break;
-                            default:
-                                result.Status = MobileAPIStatus.Error;
-                                break;
+                            result.Status = MobileAPIStatus.Success;
                         }
-                        // The message is taken from JSON object bodies of any status. A malformed
-                        // JSON body throws JsonException, which is not caught here.
-                        if (response.Content.Headers.ContentType?.MediaType == "application/json")
+                        else
+                        {
+                            switch (response.StatusCode)
+                            {
+                                case HttpStatusCode.Unauthorized:
+                                    result.Status = MobileAPIStatus.Unauthorized;
+                                    break;
+                                case HttpStatusCode.NotFound:
+                                    result.Status = MobileAPIStatus.NotFound;
+                                    break;
+                                default:
+                                    result.Status = MobileAPIStatus.Error;
+                                    break;
+                            }
+                        }
+                        // The message is taken from JSON object bodies of any status. An empty body
+                        // is skipped. A malformed JSON body throws JsonException, which is not
+                        // caught here.
+                        if (content.Length > 0 && response.Content.Headers.ContentType?.MediaType == "application/json")
                         {
                             using (var document = JsonDocument.Parse(content))
                             {
@@ -81,8 +89,16 @@
                         if (result.Status == MobileAPIStatus.Success)
                         {
                             // Asking for byte[] returns the raw body, such as a PDF file, instead
-                            // of parsing JSON. Data stays default for any status but 200.
-                            result.Data = typeof(T) == typeof(byte[]) ? (T)(object)content : JsonSerializer.Deserialize<T>(content, jsonOptions);
+                            // of parsing JSON. Otherwise an empty body, as with 204 No Content,
+                            // leaves Data default. Data also stays default for any non-2xx status.
+                            if (typeof(T) == typeof(byte[]))
+                            {
+                                result.Data = (T)(object)content;
+                            }
+                            else if (content.Length > 0)
+                            {
+                                result.Data = JsonSerializer.Deserialize<T>(content, jsonOptions);
+                            }
                         }
                         else if (result.Message == null)
                         {
